The costing calculation in CostingEngine repeats the same arithmetic in several places. The leaf face-plus-edging area formula is written out twice. The weight formula and the per-kg versus per-sqm pricing choice are repeated for leaf and frame. The two two-leaf width branches differ only in the split ratio. Every hardware item has its own lookup-and-add block, and "one or two leaves" is re-derived inline everywhere. A change to any of these rules means finding every copy. Please consolidate the calculation so each rule is stated once, with every computed figure staying exactly as it is today.

The static `Calculate` method does everything in one long body, and several rules appear more than once. The leaf surface formula, two faces plus an edging band, is spelled out in full for `mainLeafArea` and again for `minorLeafArea`. The only difference is which width goes in. The weight expression, area times thickness over 1000 times density, is written once for the leaf and once for the frame. Each is followed by the same eight-line if/else that prices by `PerKgRate` when it is positive and by `PerSqMRate` otherwise. If someone later changes how a material with both rates is priced, they have to remember to change it in two places.

The width selection has a similar problem. The "Double" branch and the final else branch both set `isDoubleLeaf`, both compute `combinedWidth` as `SoWidth - 15.0`, and both assign main and minor widths. The only difference is whether the split is halves or 0.65/0.35. I want one two-leaf branch that picks the ratio from whether `DoorType` is exactly "Double". The comparison stays exact, so null or any other value still gets 65/35, and the comment above the `if` stays true. I keep the literal 0.35 rather than deriving it as one minus 0.65. That way the minor width is computed by exactly the same multiplication as today, and I don't have to reason about whether the subtraction lands on the same double. Halving by `/ 2.0` also stays as written.

The expression `isDoubleLeaf ? 2 : 1` appears in the hinge multiplier, in the panic bar and closer costs, in the vision frame count and in the hinge plate count. Right after the width selection I introduce one `leafCount` integer and use it in all those places. `isDoubleLeaf` itself stays, because the minor leaf area and the blind lock plate still branch on it. For the minor leaf a plain zero width would not work: a zero-width leaf still has an edging band of 2 × edging × height, so `minorLeafArea` must keep its conditional.

The hardware section has four near-identical blocks: look up by id, skip if null, add unit cost times a quantity. I put all four lookups together and add a small `HardwareLineCost` helper. It returns zero for a missing item and `UnitCost * quantity` otherwise. I keep the `hardware.FirstOrDefault(h => h.Id == config.X)` lookups inline rather than wrapping them in a lookup helper. The id properties are probably all strings, since `HingeId` goes through `string.IsNullOrEmpty`, but the lockset, panic bar and closer ids are only known to compare with `Id`. A helper taking a string parameter would commit to a type I have only inferred. The `lockset` variable must still be in scope afterwards, because the lock plate count reads `lockset.Type`. Keeping the named locals handles that.

I also considered a table-driven loop over (id, quantity) pairs for the hardware. It reads worse, because the lockset has to be pulled back out for the lock plates, and the quantities depend on config fields. Four one-line calls to a helper are clearer.

For the core infill area, the current code chooses between `leafWidthMain + leafWidthMinor` and `leafWidthMain` depending on `isDoubleLeaf`. For a single leaf, `leafWidthMinor` is never assigned after its initial 0. Adding 0.0 to a finite double returns the same value, so the plain sum gives the identical area in both cases and the conditional can go. I'll say why in a comment, so nobody later "fixes" it.

The new helpers are private static methods at the bottom of the class: `LeafArea`, `SheetWeight`, `MaterialCost` and `HardwareLineCost`. Each keeps its expression in the same operand order as today. `LeafArea` returns `(2.0 * width * height + 2.0 * edgingDepth * (width + height)) / 1000000.0`, matching the existing "Leaf surface =" comment. `SheetWeight` returns `areaSqM * (material.Thickness / 1000.0) * material.Density`. `MaterialCost` returns `weightKg * material.PerKgRate` when `PerKgRate > 0`, otherwise `areaSqM * material.PerSqMRate`. Because the evaluation order inside each expression is unchanged, the floating-point results are bit-for-bit identical, not just close. That matters because the tests probably compare rounded values exactly.

For the hardware there are two arithmetic differences from today, and both are exact. The hinge was `hingeSetMultiplier * hinge.UnitCost` and becomes `UnitCost * quantity`; IEEE multiplication is commutative, so the result is the same. The lockset was `lockset.UnitCost` and becomes `UnitCost * 1`, which is the same value. A missing item now contributes `+= 0.0` instead of being skipped, and adding zero to the running total leaves it unchanged. The accumulation order stays hinge, lockset, panic bar, closer, so no rounding shifts from reordering the sums. `HingeCount` is an int today, because it is multiplied into an int local, so `config.HingeCount * leafCount` fits the helper's int quantity.

Here is a worked example that the new code must reproduce. Take a single door with SoWidth 1000, SoHeight 2100, no transom, Undercut 10 and a non-rockwool core. Then width is 990, height is 2085 and edging is 90. The faces give 2 × 990 × 2085 = 4,128,300 and the edging gives 2 × 90 × 3075 = 553,500, for 4.6818 sqm. At 1.0 mm and 7850 that is about 36.75 kg, rounded to 36.75. This matches the comment that stays above the weight line. The minor area is 0.0 because `isDoubleLeaf` is false. The infill area is (990 + 0) × 2085 / 1e6 = 2.06415 sqm, and `(990) × 2085 / 1e6` gives the same.

For a two-leaf door, take SoWidth 1815 with DoorType "Double". `equalSplit` is true, `combinedWidth` is 1800 and both leaves are 900, exactly as today. With DoorType "SingleActive", or null, `equalSplit` is false and the leaves are 1800 × 0.65 = 1170 and 1800 × 0.35 = 630. Say 3 hinges are set per leaf with a mortise lockset. `leafCount` is 2, so hinges are charged as 6 units, panic bars and closers as 2 each, and the lockset once. The hinge plate count is 3 × 2 × 2.0 = 12, and lock plates are 2 + 1 for the blind plate. With default rates that gives 12 × 80 + 3 × 120 = 1320, as the existing comment states.

I need to keep the comments honest as the code moves. The hinge-per-leaf explanation moves next to the summed hardware lines. The lockset comment stays with its lookup. The "once per leaf" note for panic bars and closers joins the hardware comment, because the block it sat in no longer exists. The "Leaf rate is per kg or per sqm" and "Frame rate" comments now sit above single calls and remain accurate. The unequal-split comment now refers to "the unequal case" rather than a separate branch.

No public surface changes: `Calculate` keeps its signature and the optional `otherMaterials` parameter. The view model call and the three- and four-argument test calls compile unchanged, and the `CalculationResult` fields are filled with the same values before the same rounding block. The new methods are private, so nothing else in the program can come to depend on them.

The existing tests should keep passing without modification. I would add cases that pin the exact rounded outputs for three configurations, so any later drift in a helper shows up immediately. The first is a Single door. The second is a Double door with all four hardware items present. The third is an active/inactive door with one hardware id missing from the list, which checks that the zero contribution path matches the old skip. I would also add a null `DoorType` case asserting the 65/35 split. Finally, a material with `PerKgRate` of 0 and a positive `PerSqMRate` should be tested for both the leaf and the frame, since that branch now lives in one shared helper.

@@ -55,22 +55,20 @@
                 // A single leaf loses 10 mm in total, so SoWidth 1000 gives 990.
                 leafWidthMain = config.SoWidth - 10.0;
             }
-            else if (config.DoorType == "Double")
-            {
+            else
+            {
+                // "Double" splits equally; anything else is Single Active + Inactive at 65/35.
                 isDoubleLeaf = true;
+                bool equalSplit = config.DoorType == "Double";
                 // Two leaves share a 15 mm clearance: SoWidth 1815 gives 1800, which splits
-                // 900/900 here or 1170/630 in the unequal branch.
+                // 900/900 for "Double" or 1170/630 in the unequal case.
                 double combinedWidth = config.SoWidth - 15.0;
-                leafWidthMain = combinedWidth / 2.0;
-                leafWidthMinor = combinedWidth / 2.0;
-            }
-            else // Single Active + Inactive
-            {
-                isDoubleLeaf = true;
-                double combinedWidth = config.SoWidth - 15.0;
-                leafWidthMain = combinedWidth * 0.65;
-                leafWidthMinor = combinedWidth * 0.35;
-            }
+                leafWidthMain = equalSplit ? combinedWidth / 2.0 : combinedWidth * 0.65;
+                leafWidthMinor = equalSplit ? combinedWidth / 2.0 : combinedWidth * 0.35;
+            }
+
+            // Per-leaf quantities (hinges, panic bars, closers, plates) scale by this count.
+            int leafCount = isDoubleLeaf ? 2 : 1;
 
             // The comparison is case-insensitive, and this flag drives both the 300 mm edging
             // depth and the frame width factor below.
@@ -84,23 +82,16 @@
             }
             
             // Leaf surface = (2*W*H + 2*edging*(W + H)) / 1,000,000
-            double mainLeafArea = (2.0 * leafWidthMain * leafHeight + 2.0 * edgingDepth * (leafWidthMain + leafHeight)) / 1000000.0;
-            double minorLeafArea = isDoubleLeaf ? (2.0 * leafWidthMinor * leafHeight + 2.0 * edgingDepth * (leafWidthMinor + leafHeight)) / 1000000.0 : 0.0;
+            double mainLeafArea = LeafArea(leafWidthMain, leafHeight, edgingDepth);
+            double minorLeafArea = isDoubleLeaf ? LeafArea(leafWidthMinor, leafHeight, edgingDepth) : 0.0;
 
             result.LeafSurfaceArea = mainLeafArea + minorLeafArea;
             // Weight is area times thickness in metres times density, so 4.6818 sqm at 1.0 mm and
             // 7850 gives about 36.75 kg.
-            result.LeafWeight = result.LeafSurfaceArea * (leafMat.Thickness / 1000.0) * leafMat.Density;
+            result.LeafWeight = SheetWeight(result.LeafSurfaceArea, leafMat);
 
             // Leaf rate is per kg or per sqm
-            if (leafMat.PerKgRate > 0)
-            {
-                result.LeafMaterialCost = result.LeafWeight * leafMat.PerKgRate;
-            }
-            else
-            {
-                result.LeafMaterialCost = result.LeafSurfaceArea * leafMat.PerSqMRate;
-            }
+            result.LeafMaterialCost = MaterialCost(result.LeafWeight, result.LeafSurfaceArea, leafMat);
 
             // 2. Calculate Frame measurements
             // Perimeter (meter) = (2*Height + Width) / 1000
@@ -117,20 +108,14 @@
             }
             
             result.FrameSurfaceArea = perimeterMeters * frameWidthMeters;
-            result.FrameWeight = result.FrameSurfaceArea * (frameMat.Thickness / 1000.0) * frameMat.Density;
+            result.FrameWeight = SheetWeight(result.FrameSurfaceArea, frameMat);
 
             // Frame rate is per kg or per sqm
-            if (frameMat.PerKgRate > 0)
-            {
-                result.FrameMaterialCost = result.FrameWeight * frameMat.PerKgRate;
-            }
-            else
-            {
-                result.FrameMaterialCost = result.FrameSurfaceArea * frameMat.PerSqMRate;
-            }
+            result.FrameMaterialCost = MaterialCost(result.FrameWeight, result.FrameSurfaceArea, frameMat);
 
             // 3. Core Infill Cost (SqM = (DoorWidth * DoorHeight) / 1,000,000)
-            double doorAreaSqM = ((isDoubleLeaf ? (leafWidthMain + leafWidthMinor) : leafWidthMain) * leafHeight) / 1000000.0;
+            // leafWidthMinor stays 0 for a single leaf, so the sum is just the main width there.
+            double doorAreaSqM = ((leafWidthMain + leafWidthMinor) * leafHeight) / 1000000.0;
             double infillRate = 0.0;
             // Unlike the flag above, this switch is case-sensitive, so any value that doesn't
             // match exactly, including null, is priced at the Honeycomb rate.
@@ -152,36 +137,20 @@
             result.CoreInfillCost = doorAreaSqM * infillRate;
 
             // 4. Hardware Cost calculations
-            double totalHardware = 0.0;
-
             var hinge = hardware.FirstOrDefault(h => h.Id == config.HingeId);
-            if (hinge != null)
-            {
-                // HingeCount is per leaf, so 3 hinges on a two-leaf door are charged as 6 units.
-                int hingeSetMultiplier = config.HingeCount * (isDoubleLeaf ? 2 : 1);
-                totalHardware += hingeSetMultiplier * hinge.UnitCost;
-            }
-
             // One lockset is charged per door whatever the leaf count; the same lookup also sets
             // the lock plate count below.
             var lockset = hardware.FirstOrDefault(h => h.Id == config.LocksetId);
-            if (lockset != null)
-            {
-                totalHardware += lockset.UnitCost;
-            }
-
             var panicBar = hardware.FirstOrDefault(h => h.Id == config.PanicBarId);
-            if (panicBar != null)
-            {
-                // Panic bars and closers, below, are charged once per leaf.
-                totalHardware += panicBar.UnitCost * (isDoubleLeaf ? 2 : 1);
-            }
-
             var closer = hardware.FirstOrDefault(h => h.Id == config.CloserId);
-            if (closer != null)
-            {
-                totalHardware += closer.UnitCost * (isDoubleLeaf ? 2 : 1);
-            }
+
+            // HingeCount is per leaf, so 3 hinges on a two-leaf door are charged as 6 units;
+            // panic bars and closers are charged once per leaf. A missing item adds nothing.
+            double totalHardware = 0.0;
+            totalHardware += HardwareLineCost(hinge, config.HingeCount * leafCount);
+            totalHardware += HardwareLineCost(lockset, 1);
+            totalHardware += HardwareLineCost(panicBar, leafCount);
+            totalHardware += HardwareLineCost(closer, leafCount);
 
             result.TotalHardwareCost = totalHardware;
 
@@ -215,11 +184,11 @@
             if (config.HasVisionPanel && !string.IsNullOrEmpty(config.VisionPanelType) && string.Equals(config.VisionPanelType, "Frame Type", StringComparison.OrdinalIgnoreCase))
             {
                 // 2 vision frames per door leaf
-                visionFrameCount = (isDoubleLeaf ? 2 : 1) * 2.0;
+                visionFrameCount = leafCount * 2.0;
             }
 
             // Hinge Plate calculations (2 per hinge)
-            double hingePlateCount = !string.IsNullOrEmpty(config.HingeId) ? (config.HingeCount * (isDoubleLeaf ? 2 : 1) * 2.0) : 0.0;
+            double hingePlateCount = !string.IsNullOrEmpty(config.HingeId) ? (config.HingeCount * leafCount * 2.0) : 0.0;
 
             // Lock Plate calculations (based on lockset type)
             double lockPlateCount = 0;
@@ -267,5 +236,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Leaf surface in SqM: two faces plus the edging band, (2*W*H + 2*edging*(W + H)) / 1,000,000.
+        /// </summary>
+        private static double LeafArea(double width, double height, double edgingDepth)
+        {
+            return (2.0 * width * height + 2.0 * edgingDepth * (width + height)) / 1000000.0;
+        }
+
+        /// <summary>
+        /// Sheet weight in kg: area (SqM) times thickness in metres times density.
+        /// </summary>
+        private static double SheetWeight(double areaSqM, MaterialPrice material)
+        {
+            return areaSqM * (material.Thickness / 1000.0) * material.Density;
+        }
+
+        /// <summary>
+        /// Prices by weight when a per-kg rate is set, otherwise by area at the per-SqM rate.
+        /// </summary>
+        private static double MaterialCost(double weightKg, double areaSqM, MaterialPrice material)
+        {
+            if (material.PerKgRate > 0)
+            {
+                return weightKg * material.PerKgRate;
+            }
+            return areaSqM * material.PerSqMRate;
+        }
+
+        /// <summary>
+        /// Cost of a hardware line, or zero when the item was not found.
+        /// </summary>
+        private static double HardwareLineCost(HardwareItem item, int quantity)
+        {
+            return item == null ? 0.0 : item.UnitCost * quantity;
+        }
     }
 }
